A spawn point that has thrown every object of its wave, or has none for the current wave, still gets its per-frame update and does nothing in it. With several points in a scene, most of a wave's later part goes on such empty calls. A point with nothing to throw should cost nothing per frame until a new wave gives it objects. Throw order, force, resistance and enemy counting stay the same. The component may show as disabled while idle, and a new wave's first delay may start one frame later. A point that other code disabled while it still had objects must stay disabled.

Update runs once per frame on every point, and its first act is to compare State with STATE.Play and ask GetCanNextWave whether anything is left. Once ThrowLeft reaches zero that question has the same answer on every frame until SetWave loads new objects, yet the engine keeps making the call. The body is cheap, but the engine still has to enter the script for each point on each frame, and for an idle point that entry is all that happens. Trimming the lines inside Update cannot remove it.

The way to avoid the call is to stop the engine from making it, and MonoBehaviour already offers that through enabled. I want the point to switch itself off when nothing is left, and SetWave to switch it back on when it loads a wave with objects. The alternative is to tune the throw itself, with its Instantiate and GetComponent calls, but that runs only once per TimeOut interval. Pooling the thrown objects would also need a say in how they are destroyed, which is not this class's business.

Take a wave with ObjectIdx {2, 5} and TimeOut 0.8, and frames of 0.5 seconds while State is Play. TimeToOutCnt goes to 0.5, then 1.0, which exceeds 0.8, so object 2 is thrown and the counter resets. The fourth update throws object 5 and ThrowLeft becomes 0. Today the fifth update and every one after it enters the method and returns at the first test. With the change, the fourth update also turns the component off, so there is no fifth call until SetWave supplies more objects. Both throws happen on the same updates as before.

The position of the switch-off inside the throw matters. The throw ends by calling subLeftEnemyCount on the game control, and that may well start the next wave on the spot, which would call SetWave on this very point. If I switched off after the report, I would undo the wake-up that SetWave had just done and the point would stay silent for the whole wave. So the point goes to sleep right after ThrowLeft is decremented, before Instantiate and before the report. The count already drops before Instantiate today, so GetCanNextWave gives the same answer as now when the report is made.

The second idle case is a point that has nothing for the wave at all: a wave past its data, an empty ObjectIdx, or the time before any SetWave. I do not switch off in SetWave for these. It could run before the component's first frame, and a component disabled that early has its Start held back, which the base class may rely on. Instead the next Update notices that nothing is left and goes to sleep, at the price of a single call. I put that test ahead of the State test so that an idle point also sleeps while the game is not in Play; both tests only lead to a return today, so swapping them changes no throw.

Setting enabled to true without condition in SetWave would have a side effect: a point that someone else disabled on purpose would start throwing. I therefore remember in a flag whether the point put itself to sleep, and wake it only in that case. One corner remains: if other code disables a point that is already asleep, the next wave with objects turns it on again, because the two states look alike by then.

There is one small timing difference. A component enabled in the middle of a frame may get its first Update only on the following one, so the delay before a wave's first object can begin a frame later than today. That start already depends on whether SetWave runs before or after this point's Update in the frame, so I accept it. The scene code that builds points with AddComponent and fills TroopsFData with a TimeOut of 0.8 needs no change.

I also move the throw out of Update into its own private method. Update is then only the idle test, the state test and the timer, and the ordering of count, sleep and report sits together in one place with a comment. It still has to be checked that TroopsPointBase has no OnDisable or other per-frame callback that should keep running on an idle point.

A test should pin that enabled is true until the last object of a wave is thrown and false right after, and that SetWave with objects restores it. It should cover an empty wave, which needs one Update to fall asleep, and a SetWave made from inside the enemy count report, after which the point must be enabled and throw again. A point disabled from outside in the middle of a wave must still be disabled after SetWave.

@@ -26,6 +26,9 @@
     protected SmallGameControl2 smallGameControl;
 	// objects of the current wave still to throw
 	private int ThrowLeft;
+	// the point switched itself off because it has nothing to throw
+	// (stays false when somebody else disabled it)
+	private bool Asleep = false;
 
     // a wave past this point's data throws nothing (GetWaveObjectNumber counts none for it)
     public override void SetWave(int wave){
@@ -36,12 +39,29 @@
         WaveCnt = wave;
         ThrowLeft = TroopsFData[WaveCnt].ObjectIdx.Length;
         TimeToOut = TroopsFData[WaveCnt].TimeOut;
+        // an empty wave leaves the point as it is, Update puts it to sleep
+        if (ThrowLeft > 0)
+            Wake();
         TimeToOutCnt = 0;
 	}
 
 	// the wave's objects are all thrown
 	public override bool GetCanNextWave(){
         return ThrowLeft <= 0;
+	}
+
+	// nothing to throw: no more Update calls until Wake
+	private void Sleep(){
+        Asleep = true;
+        enabled = false;
+	}
+
+	// Update calls again, but only if it was Sleep that stopped them
+	private void Wake(){
+        if (!Asleep)
+            return;
+        Asleep = false;
+        enabled = true;
 	}
 
 	public override int GetWaveNumber(){
@@ -59,14 +79,29 @@
 	}
 
     public override void Update () {
-        if (State != STATE.Play || GetCanNextWave())
+        // idle until SetWave brings new objects, playing or not
+        if (GetCanNextWave()){
+            Sleep();
+            return;
+        }
+        if (State != STATE.Play)
             return;
         TimeToOutCnt += Time.deltaTime;
         if (TimeToOutCnt <= TimeToOut)
             return;
         TimeToOutCnt = 0;
+        ThrowNext();
+	}
+
+	// throws the next object of the wave and reports it
+	private void ThrowNext(){
         TroopsFStruct data = TroopsFData[WaveCnt];
-        GameObject newOb = (GameObject)Instantiate(AllGameObject[data.ObjectIdx[data.ObjectIdx.Length - ThrowLeft--]], transform.position, transform.rotation);
+        int objectIdx = data.ObjectIdx[data.ObjectIdx.Length - ThrowLeft];
+        ThrowLeft--;
+        // before the report below: it may set the next wave at once, which wakes the point again
+        if (GetCanNextWave())
+            Sleep();
+        GameObject newOb = (GameObject)Instantiate(AllGameObject[objectIdx], transform.position, transform.rotation);
         newOb.rigidbody.AddForce(data.ForcePower, ForceMode.Impulse);
         FallResistance resistance = (FallResistance)newOb.GetComponent(typeof(FallResistance));
         if (resistance != null)
